When a configured comment supplies an RTF body, the export copies only the paragraphs of the first section into the document comment. Tables in the RTF are dropped silently, and so is text in any later section. Base64 that decodes but holds malformed RTF can throw while the document loads, which stops the export. An RTF that loads but has no visible text produces an empty comment instead of the plain "tresc" text. The RTF body should be carried over in full, and the plain-text fallback should apply whenever the RTF gives nothing usable.

Today `Execute` builds the comment body in one long block. It looks up a configured comment, first by id and then by text. It decodes that comment's `RtfText` from base64 inside a try/catch that swallows errors. It loads the bytes as an RTF `Document` and imports each paragraph of `document.Sections[0].Body.Paragraphs` into the comment. A `passed` flag records whether the RTF path ran, and when it did not, a single paragraph holding `content` is appended.

The lookup is fine. The RTF handling has four weaknesses. First, only `Sections[0]` is read, so a comment whose RTF contains a section break loses everything after the break. Second, `Body.Paragraphs` holds only the paragraphs that sit directly in the body. A table is a sibling of those paragraphs, so its rows never reach the comment, and neither does the text in its cells. An Aspose comment is an inline story that can hold tables as well as paragraphs, so nothing forces this loss.

Third, only the base64 decode is guarded. The `new Document(stream, ...)` call sits outside any try. If the bytes decode cleanly but are not valid RTF, the loader can throw, and the exception leaves `Execute` partway through. By then the comment has been created but not inserted, and `CommentId` has not advanced. The file header promises a fallback when "the RTF cannot be used", and this case breaks that promise. The `document.IsNotNull()` check does not help, because a constructor never returns null.

Fourth, `passed` becomes true as soon as loading succeeds, whatever was imported. An RTF that loads as one empty paragraph gives the reader a blank comment, even though `content` holds real text that could have been shown.

I want to split the body building into three private helpers and keep `Execute` short. `FindConfiguredComment` holds the existing two-stage lookup unchanged: id first, then identical text, first match wins, and null when the configuration or its list is missing or empty. `AppendRtfBody` returns whether it appended anything. `AppendPlainTextBody` writes the single `tresc` paragraph exactly as before. In `Execute`, the comment is built, the plain-text body is used when `AppendRtfBody` returns false, and the range markers, `ExecuteNodes` and the `CommentId` increment stay exactly as they are.

The code suggests a smaller route: loop over `document.Sections` and keep `Body.Paragraphs`. That handles multiple sections but still loses tables. Walking `Body.GetChildNodes(NodeType.Any, false)` and keeping both `Paragraph` and `Table` nodes covers both gaps in one pass. I use `GetChildNodes` rather than the `ChildNodes` property so the code stays on the plain call the library keeps. I qualify `Section` and `NodeType` with `Aspose.Words`, as the file already does for `Comment`, so they cannot clash with types from the other imported namespaces.

`AppendRtfBody` first collects the block nodes from all sections into a list. Only when that list has visible content does it import and append them. Collecting before appending means the comment is never left half-filled with RTF content and then topped up with the plain text. The load now sits inside a try whose catch returns false, which matches the file's existing bare catch around the decode. The `using` around the `MemoryStream` is kept, and the loaded document now outlives the stream.

I define "visible content" in `HasVisibleContent`. A table always counts. A paragraph counts when its `GetText()` is not empty after trimming, or when it holds a shape, so a comment that is only a picture is not replaced by plain text. If no block qualifies, including the case of an RTF document with no sections at all, the helper returns false and the fallback runs. Before, an RTF with no sections would have thrown on `Sections[0]`.

Take a first example: a configured comment whose RTF has a paragraph "Uwaga", then a two-cell table, and then after a section break a paragraph "Koniec". Today the comment receives "Uwaga" and whatever paragraphs follow the table in the first section; the table and "Koniec" are gone. With the new code the comment receives the paragraph, the table and "Koniec", in document order.

A second example: `RtfText` is valid base64 of the bytes "hello", which are not RTF, and `tresc` is "Sprawdzić". Today the decode succeeds and the RTF load can throw, so the export stops. With the new code the load failure returns false, and the comment holds one paragraph reading "Sprawdzić", wrapped by the same range markers and with the same `CommentId` handling as any other comment. An RTF that loads as a single empty paragraph also ends with the "Sprawdzić" paragraph, where today it gives an empty comment.

Nothing changes for callers. The constructor, the `komentuj` element name and the `Execute` signature stay as they are, so the activator still builds `Komentarz` with an element and a builder. The early branch that skips comments still runs only the children and advances `CommentId`, and an empty `tresc` still skips the comment without advancing the id. I need `System.Collections.Generic` for the list, and the header and inline comments have to describe the new fallback rules instead of the first-section, paragraphs-only behaviour.

Tests should cover several cases. A multi-section RTF should yield paragraphs from every section. An RTF containing a table should yield a `Table` child in the comment. Malformed RTF behind valid base64 should produce the plain-text body, not an exception. Whitespace-only RTF should fall back to `tresc`. An image-only paragraph should be kept. Invalid base64 should still fall back. An id match should still win over a text match, and `CommentId` should advance once per non-empty comment on every path.

@@ -2,8 +2,10 @@
  * Turns a "komentuj" element into a document comment placed around the text its child nodes write.
  * When the builder is neither in the formatting mode nor set to show comments in PDF, only the
  * children are written, but CommentId still advances. Otherwise the comment body comes from a
- * matching comment in the package configuration, loaded as base64-encoded RTF. If no match is
- * found or the RTF cannot be used, the body falls back to the plain "tresc" text.
+ * matching comment in the package configuration, loaded as base64-encoded RTF. Paragraphs and
+ * tables from every section of the RTF body are copied into the comment. If no match is found,
+ * the RTF cannot be decoded or loaded, or it yields no visible content, the body falls back to
+ * the plain "tresc" text.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Zipx.Package.Properties.NotesElements;
@@ -11,6 +13,7 @@
 using CommonShared.Attributes;
 using VELVENEX.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,66 +51,13 @@
             if (content.IsNotNullOrEmpty())
             {
                 Aspose.Words.Comment comment = new Aspose.Words.Comment(Builder.Document, author, initials, date);
-                bool passed = false;
 
-                Solmeren.Zipx.Package.Properties.NotesElements.Comment selectedComment = null;
-                if (Builder.ZipxConf.IsNotNull() && Builder.ZipxConf.Comments.IsNotNull() && Builder.ZipxConf.Comments.Count > 0)
+                // The body comes from the configured comment's RTF when it can be used. Otherwise
+                // it is a single paragraph holding the raw "tresc" text.
+                Solmeren.Zipx.Package.Properties.NotesElements.Comment selectedComment = FindConfiguredComment(id, content);
+                if (!AppendRtfBody(comment, selectedComment))
                 {
-                    // A match by id is tried first, then a match by identical text. A configured
-                    // comment can therefore match when the ids differ but its text equals "tresc".
-                    // When several comments share an id or a text, the first one wins.
-                    selectedComment = Builder.ZipxConf.Comments.Where(x => x.Id.Equals(id)).FirstOrDefault();
-
-                    if (selectedComment.IsNull())
-                        selectedComment = Builder.ZipxConf.Comments.Where(x => x.Text.Equals(content)).FirstOrDefault();
-                }
-
-                if (selectedComment.IsNotNull())
-                {
-                    byte[] buffer = null;
-                    // An RtfText that cannot be decoded as base64 leaves buffer null. The code
-                    // then falls through to the plain-text body instead of stopping the export.
-                    try
-                    {
-                        buffer = Convert.FromBase64String(selectedComment.RtfText);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    if (buffer.IsNotNull())
-                    {
-                        using (MemoryStream stream = new MemoryStream(buffer))
-                        {
-                            Document document = new Document(stream, new Aspose.Words.Loading.LoadOptions() { LoadFormat = LoadFormat.Rtf });
-
-                            if (document.IsNotNull())
-                            {
-                                // Only the paragraphs in the body of the RTF's first section are
-                                // used. ImportNode with true copies each paragraph with its
-                                // children into the target document, which lets it be appended to
-                                // the comment.
-                                foreach (Paragraph para in document.Sections[0].Body.Paragraphs)
-                                {
-                                    Node node = Builder.Document.ImportNode(para, true);
-                                    comment.AppendChild(node);
-                                }
-
-                                passed = true;
-                            }
-                        }
-                    }
-                }
-
-                // This branch runs when no configured comment matched, its RTF could not be
-                // decoded, or loading gave no document. The body is then a single paragraph
-                // holding the raw "tresc" text.
-                if (passed == false)
-                {
-                    Paragraph para = new Paragraph(Builder.Document);
-                    para.AppendChild(new Run(Builder.Document, content));
-                    comment.AppendChild(para);
+                    AppendPlainTextBody(comment, content);
                 }
 
                 // The start and end markers share the current CommentId. The insert order is
@@ -130,5 +80,95 @@
             }
             return this;
         }
+
+        private Solmeren.Zipx.Package.Properties.NotesElements.Comment FindConfiguredComment(string id, string content)
+        {
+            if (!(Builder.ZipxConf.IsNotNull() && Builder.ZipxConf.Comments.IsNotNull() && Builder.ZipxConf.Comments.Count > 0))
+                return null;
+
+            // A match by id is tried first, then a match by identical text. A configured comment
+            // can therefore match when the ids differ but its text equals "tresc". When several
+            // comments share an id or a text, the first one wins.
+            Solmeren.Zipx.Package.Properties.NotesElements.Comment selectedComment = Builder.ZipxConf.Comments.Where(x => x.Id.Equals(id)).FirstOrDefault();
+
+            if (selectedComment.IsNull())
+                selectedComment = Builder.ZipxConf.Comments.Where(x => x.Text.Equals(content)).FirstOrDefault();
+
+            return selectedComment;
+        }
+
+        // Returns false, leaving the comment untouched, when there is no configured comment, its
+        // RtfText is not valid base64, the RTF cannot be loaded, or it holds no visible content.
+        private bool AppendRtfBody(Aspose.Words.Comment comment, Solmeren.Zipx.Package.Properties.NotesElements.Comment selectedComment)
+        {
+            if (selectedComment.IsNull())
+                return false;
+
+            byte[] buffer = null;
+            try
+            {
+                buffer = Convert.FromBase64String(selectedComment.RtfText);
+            }
+            catch
+            {
+
+            }
+
+            if (buffer.IsNull())
+                return false;
+
+            Document document = null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(buffer))
+                {
+                    document = new Document(stream, new Aspose.Words.Loading.LoadOptions() { LoadFormat = LoadFormat.Rtf });
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Paragraphs and tables from the bodies of all sections are collected first, so the
+            // comment is only filled when the RTF as a whole is usable.
+            List<Node> blocks = new List<Node>();
+            foreach (Aspose.Words.Section section in document.Sections)
+            {
+                foreach (Node node in section.Body.GetChildNodes(Aspose.Words.NodeType.Any, false))
+                {
+                    if (node.NodeType == Aspose.Words.NodeType.Paragraph || node.NodeType == Aspose.Words.NodeType.Table)
+                        blocks.Add(node);
+                }
+            }
+
+            if (!blocks.Any(HasVisibleContent))
+                return false;
+
+            // ImportNode with true copies each block with its children into the target document,
+            // which lets it be appended to the comment.
+            foreach (Node block in blocks)
+            {
+                comment.AppendChild(Builder.Document.ImportNode(block, true));
+            }
+
+            return true;
+        }
+
+        private static bool HasVisibleContent(Node block)
+        {
+            if (block.NodeType == Aspose.Words.NodeType.Table)
+                return true;
+
+            Paragraph para = (Paragraph)block;
+            return para.GetText().Trim().Length > 0 || para.GetChildNodes(Aspose.Words.NodeType.Shape, true).Count > 0;
+        }
+
+        private void AppendPlainTextBody(Aspose.Words.Comment comment, string content)
+        {
+            Paragraph para = new Paragraph(Builder.Document);
+            para.AppendChild(new Run(Builder.Document, content));
+            comment.AppendChild(para);
+        }
     }
 }
